In LoadPlaylist, the rules for storing a counted list and an optional nested record are spelled out by hand at every use, once in the byte constructor and again in WriteTo. Items and SeenImprovementIds repeat the same count-then-elements loops, and SyncData and SyncQueue repeat the same presence-flag branches. Reader and writer must agree exactly, so every copy is another chance for them to drift apart and misread all later fields. Each rule should be stated once per direction. The stored bytes, the field order and what a loaded playlist contains must stay exactly as they are.

The middle of the byte constructor reads four things in a row: the items, the sync data, the sync queue and the seen improvement ids. Two of them are lists and two are optional records, but the code treats them as four separate cases. Each list has its own for loop that takes a count from ReadInteger and counts down to zero, and each optional record has its own if on ReadBoolean. WriteTo then repeats all four by hand in the opposite direction.

The writing side is the longer one. Items and SeenImprovementIds each get a WriteInteger of their count followed by a foreach. SyncData and SyncQueue each get an if and an else, where the if writes true and then the record, and the else writes false. Only the property name differs between those two branches, so a reader has to compare them line by line to learn that they say the same thing.

This matters more here than ordinary repetition would, because the record has no field markers in this stretch. The criteria arrays are read directly after the ids, from wherever pos happens to stand. If one copy of a loop or flag check were changed and its counterpart were not, nothing at that point would notice. AlbumCriteria and everything after it would simply be read from the wrong offset.

So I want two rules, each written once per direction: a counted list, and a record behind a presence flag. That gives four small private static methods, ReadList and ReadOptionalRecord for the constructor, and WriteList and WriteOptionalRecord for WriteTo. The constructor and WriteTo then hold four calls each, in the same order, and the two sequences can be checked against each other at a glance.

The methods need to be told how to handle one element, since a long goes through BinaryHelper while an item has its own constructor and WriteTo. A shared interface on the nested types could cover the records, but it would touch other classes, it could not express a constructor that takes a position, and it would not help with the longs. Passing a delegate keeps everything private to this class.

Func cannot describe the reading side, because the position travels as a ref parameter and Func has no such form. I therefore declare a small private delegate, ElementReader, with the byte array and a ref int. For symmetry I declare ElementWriter with the value and the stream, so both directions have the same shape. The lambdas receive the position or stream as arguments, which means they capture nothing from the surrounding method.

I did consider something lighter for the writer: passing the null comparison straight to WriteBoolean and then calling WriteTo with the null-conditional operator. It is short and correct, but it leaves the flag rule written twice there, and it does nothing for the reader or for the lists. Having both directions follow the same pattern is worth the few extra declarations.

The loop condition has to survive exactly. Today the constructor loops while i is greater than 0, so a stored count of 0 reads no elements, and a count of -1 also reads none and raises nothing from the loop itself. ReadList keeps the same for statement, so both inputs still leave the list untouched and pos just past the count. Rejecting a negative count would be a change of behaviour, and I leave that alone.

Take a playlist with two items, no sync data, a sync queue, and the ids 7 and 9. The present WriteTo emits the integer 2, the two item records, false, true, the queue record, the integer 2, and then the longs 7 and 9. With the new calls, WriteList emits 2 and the items, WriteOptionalRecord emits false for the null SyncData and then true and the queue, and the last WriteList emits 2, 7 and 9. It is the same sequence.

Reading that record back also gives the same result. The present constructor adds two items, skips SyncData on the false flag, builds SyncQueue on the true one, and adds 7 and 9. Under the new lines ReadOptionalRecord returns null for the false flag, and that null is assigned to SyncData. The assignment is new, but nothing in this stretch sets SyncData earlier and the property is null by default, so the object ends up identical.

Callers depend on those nulls and lists. Playlist builds its own sync queue only when SyncQueue is not null, and it turns SeenImprovementIds into a set, while PlaylistDb walks Items of a freshly parsed record. ReadList adds to the collection it is given instead of returning a new one, so Items keeps its private setter and the lists prepared by the parameterless constructor are still the ones that get filled.

One detail of the generic form deserves a thought. Inside WriteOptionalRecord the null test runs on a type parameter constrained to class, so it compares references. The current test on SyncData would use an overloaded operator if its type had one. That is probably not the case for a plain record like this, but it still has to be checked, for PlaylistSyncData and LoadPlaylistSyncQueue alike.

The comments have to move along with the rules. The remarks about a count of zero or below, about the flag and about the count preceding a list belong on the methods that now implement them, and the two call sequences only need a reminder that their order must match. The file header also describes how the nested records are handled, so it gains a sentence about the helper pairs. No public member changes its name or signature.

A test should pin the format and not the helpers. I would serialize playlists covering all four combinations of present and absent SyncData and SyncQueue, with empty and non-empty lists, and compare the bytes with ones captured from the present code. Parsing them back should restore the item count, the nulls and the ids in order. Setting AlbumCriteria, TrackCriteria and CoverImageId in each case is useful, because those fields come after this stretch and go wrong first if pos is off.

@@ -4,7 +4,8 @@
  * playlist, which also repairs an implausible timestamp. WriteTo and ToByteBuffer always emit
  * version 16. The byte layout is a fixed field sequence shared by the reading constructor and
  * WriteTo. Nested item, sync data and sync queue records are read and written in place through the
- * same position or stream. Play hits and last-played time live on the object but are not part of
+ * same position or stream. Counted lists and optional records are each framed by one private pair
+ * of read and write helpers. Play hits and last-played time live on the object but are not part of
  * the record.
  */
 using System;
@@ -74,6 +75,11 @@
 	    /// </summary>
 	    public long HitCount => ProfileHits.Sum(x => (long)x.HitCount);
 	    public DateTime? LastPlayedTime { get; set; }
+
+	    // Read or write a single element at the current position; used by the list and optional
+	    // record helpers below.
+	    private delegate T ElementReader<T>(byte[] r, ref int pos);
+	    private delegate void ElementWriter<T>(T value, System.IO.Stream ms);
 
 	    /// <summary>
 	    /// Both public constructors chain here, so Items and SeenImprovementIds are empty lists
@@ -115,27 +121,11 @@
             ProfileId = BinaryHelper.ReadOptionalSooid(r, ref pos);
             PlaylistFolderId = BinaryHelper.ReadOptionalSooid(r, ref pos);
 		    IsReadOnly = BinaryHelper.ReadOptionalBoolean(r, ref pos);
-		    // An item count comes first, then that many item records; a count of zero or below
-		    // reads no items.
-		    for (int i = BinaryHelper.ReadInteger(r, ref pos); i > 0; i--)
-			{
-				Items.Add(new LoadPlaylistItem(r, ref pos));
-			}
-		    // Presence flag: true means a sync data record follows, and false leaves SyncData
-		    // null.
-		    if (BinaryHelper.ReadBoolean(r,ref pos))
-		    {
-		        SyncData = new PlaylistSyncData(r, ref pos);
-		    }
-		    if (BinaryHelper.ReadBoolean(r, ref pos))
-		    {
-		        SyncQueue = new LoadPlaylistSyncQueue(r, ref pos);
-		    }
-		    // Seen improvement ids follow as a count and then that many longs.
-		    for (int i = BinaryHelper.ReadInteger(r, ref pos); i > 0; i--)
-            {
-                SeenImprovementIds.Add(BinaryHelper.ReadLong(r, ref pos));
-            }
+		    // These four calls must keep the order of their counterparts in WriteTo.
+		    ReadList(r, ref pos, Items, (byte[] b, ref int p) => new LoadPlaylistItem(b, ref p));
+		    SyncData = ReadOptionalRecord(r, ref pos, (byte[] b, ref int p) => new PlaylistSyncData(b, ref p));
+		    SyncQueue = ReadOptionalRecord(r, ref pos, (byte[] b, ref int p) => new LoadPlaylistSyncQueue(b, ref p));
+		    ReadList(r, ref pos, SeenImprovementIds, (byte[] b, ref int p) => BinaryHelper.ReadLong(b, ref p));
 		    AlbumCriteria = BinaryHelper.ReadOptionalByteArray(r, ref pos);
 		    TrackCriteria = BinaryHelper.ReadOptionalByteArray(r, ref pos);
             // Only version 16 records carry the cover image id; for a version 15 record
@@ -145,6 +135,26 @@
 		        CoverImageId = BinaryHelper.ReadOptionalLong(r, ref pos);
 		    }
 		}
+
+	    /// <summary>
+	    /// Reads a count and then that many elements into target; a count of zero or below reads
+	    /// no elements.
+	    /// </summary>
+	    private static void ReadList<T>(byte[] r, ref int pos, ICollection<T> target, ElementReader<T> read)
+	    {
+	        for (int i = BinaryHelper.ReadInteger(r, ref pos); i > 0; i--)
+	        {
+	            target.Add(read(r, ref pos));
+	        }
+	    }
+
+	    /// <summary>
+	    /// Reads a presence flag: true means a record follows, and false gives null.
+	    /// </summary>
+	    private static T ReadOptionalRecord<T>(byte[] r, ref int pos, ElementReader<T> read) where T : class
+	    {
+	        return BinaryHelper.ReadBoolean(r, ref pos) ? read(r, ref pos) : null;
+	    }
 
 	    /// <summary>
 	    /// Copies a MusicDb playlist and replaces its Timestamp when that value cannot be converted
@@ -236,43 +246,41 @@
             BinaryHelper.WriteOptionalSooid(ProfileId, ms);
             BinaryHelper.WriteOptionalSooid(PlaylistFolderId, ms);
 		    BinaryHelper.WriteOptionalBoolean(IsReadOnly, ms);
-		    // Each list is preceded by its count so the reader knows how many records to consume.
-		    BinaryHelper.WriteInteger(Items.Count, ms);
-            foreach (var item in Items)
-			{
-				item.WriteTo(ms);
-			}
-		    // Each optional nested record is preceded by a boolean flag that matches the checks in
-		    // the byte constructor.
-		    if (SyncData != null)
-		    {
-		        BinaryHelper.WriteBoolean(true, ms);
-		        SyncData.WriteTo(ms);
-		    }
-            else
-		    {
-		        BinaryHelper.WriteBoolean(false, ms);
-		    }
-		    if (SyncQueue != null)
-		    {
-		        BinaryHelper.WriteBoolean(true, ms);
-		        SyncQueue.WriteTo(ms);
-		    }
-		    else
-		    {
-		        BinaryHelper.WriteBoolean(false, ms);
-		    }
-		    BinaryHelper.WriteInteger(SeenImprovementIds.Count, ms);
-            foreach (var id in SeenImprovementIds)
-            {
-                BinaryHelper.WriteLong(id, ms);
-            }
+		    // These four calls must keep the order of their counterparts in the byte constructor.
+		    WriteList(Items, ms, (item, s) => item.WriteTo(s));
+		    WriteOptionalRecord(SyncData, ms, (data, s) => data.WriteTo(s));
+		    WriteOptionalRecord(SyncQueue, ms, (queue, s) => queue.WriteTo(s));
+		    WriteList(SeenImprovementIds, ms, (id, s) => BinaryHelper.WriteLong(id, s));
 		    BinaryHelper.WriteOptionalByteArray(AlbumCriteria, ms);
 		    BinaryHelper.WriteOptionalByteArray(TrackCriteria, ms);
 		    BinaryHelper.WriteOptionalLong(CoverImageId, ms);
 		}
 
 	    /// <summary>
+	    /// Writes the count first so that ReadList knows how many elements to consume.
+	    /// </summary>
+	    private static void WriteList<T>(ICollection<T> source, System.IO.Stream ms, ElementWriter<T> write)
+	    {
+	        BinaryHelper.WriteInteger(source.Count, ms);
+	        foreach (var value in source)
+	        {
+	            write(value, ms);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Writes the presence flag that ReadOptionalRecord checks, then the record if there is one.
+	    /// </summary>
+	    private static void WriteOptionalRecord<T>(T record, System.IO.Stream ms, ElementWriter<T> write) where T : class
+	    {
+	        BinaryHelper.WriteBoolean(record != null, ms);
+	        if (record != null)
+	        {
+	            write(record, ms);
+	        }
+	    }
+
+	    /// <summary>
 	    /// Serializes into a ByteBufferStream and retains its buffer before the using block
 	    /// disposes the stream, then returns the retained buffer.
 	    /// </summary>
